Deleting a ResponsavelAcademia is only possible by sending the whole object in the body of a DELETE request. Many HTTP clients and proxies drop or refuse DELETE bodies, and callers usually know only the id anyway. The API should also accept a delete that names the record by id in the URL. An unknown id should give a clear not-found answer instead of a generic error.

Today the controller has a single delete action, Excluir, on the "exclusao" route under the "api/responsavelacademia" prefix. It binds a ResponsavelAcademia from the request body and passes it straight to _responsavelacademiaApp.Excluir. The comment says so too: the object comes from the DELETE body, not from the URL. So a client that holds only an id must first call info, take the returned object and send it back as a DELETE body. That body is exactly what some clients strip. A request such as DELETE api/responsavelacademia/exclusao/7 matches no action at all, so the framework rejects it during routing and the service is never reached.

I want a second delete action on "exclusao/{id:int}" that looks the record up with _responsavelacademiaApp.Selecionar(id) and then hands the result to _responsavelacademiaApp.Excluir. I considered making Excluir take an optional id from the URL next to the body. Web API binds one complex parameter from the body and one simple value from the route, and mixing them in one action makes it unclear which one names the record to delete. A separate action with its own route keeps the existing "exclusao" contract untouched. Callers that post a body today keep getting the same 200 with Mensagens.ExclusaoOk or the same 400. The int route constraint keeps the two routes apart, and a non-numeric segment such as "exclusao/abc" still matches nothing, as it does now.

The new action follows the file's shape: the placeholder response, try/catch mapping any exception to 400 with ex.Message, and a TaskCompletionSource completed immediately. Selecionar already returns the entity that Selecionar in the info action sends back. Since Excluir takes a ResponsavelAcademia, Selecionar probably returns that same type, but this still has to be checked against the interface. If the lookup gives null, I return 404 with no body instead of calling Excluir with null. Mensagens probably has no not-found text, and I do not want to invent one. Any exception from the service during lookup or deletion still becomes a 400 with its message, like every other action here.

With the new lines, DELETE api/responsavelacademia/exclusao/7 on an existing record calls Selecionar(7), then Excluir with that instance, and answers 200 with Mensagens.ExclusaoOk. The same request for an id the service does not find answers 404, assuming Selecionar yields null for unknown ids rather than throwing. If it throws instead, the caller gets the 400 path with the service's message. DELETE api/responsavelacademia/exclusao with a body behaves exactly as before.

The comment in Excluir must now say that deleting by id in the URL is also possible. Tests should pin down four things: the 200 and ExclusaoOk for an existing id, with Excluir receiving the instance Selecionar returned; the 404 with Excluir never called when the lookup is null; the 400 when the service throws; and that the body-based route still binds and deletes as before.

@@ -139,7 +139,8 @@
         [Route("exclusao")]
         public Task<HttpResponseMessage> Excluir(ResponsavelAcademia obj)
         {
-            // The object to remove comes from the DELETE request body, not from the URL.
+            // The object to remove comes from the DELETE request body, not from the URL;
+            // ExcluirPorId on "exclusao/{id}" serves callers that only know the id.
             HttpResponseMessage response = new HttpResponseMessage();
 
             try
@@ -156,5 +157,39 @@
             taskCompletionSource.SetResult(response);
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Deletes by the id in the URL, for clients that cannot send a DELETE body. Answers 404
+        /// when no record is found for the id.
+        /// </summary>
+        [HttpDelete]
+        [Route("exclusao/{id:int}")]
+        public Task<HttpResponseMessage> ExcluirPorId(int id)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+
+            try
+            {
+                var responsavelacademia = _responsavelacademiaApp.Selecionar(id);
+
+                if (responsavelacademia == null)
+                {
+                    response = Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+                else
+                {
+                    _responsavelacademiaApp.Excluir(responsavelacademia);
+                    response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.ExclusaoOk);
+                }
+            }
+            catch (Exception ex)
+            {
+                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
+            }
+
+            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
+            taskCompletionSource.SetResult(response);
+            return taskCompletionSource.Task;
+        }
     }
 }
